The stamp picker only offers as many stamps as it has icon slots. A player who owns more stamps than that never sees the rest, and no arrow press reaches them, so those stamps can only be sent if they turn up among the recent ones. Every stamp handed to the picker should be reachable with the existing left and right arrows, in both directions and with wraparound. Opening the picker should always start at the beginning of the list. When all stamps fit in the slots, paging should behave as it does today.

The gap sits in SetStampList. It loops over the icon slots, and slot i always takes a_stamps[i]. The comment above the loop says it outright: extra stamps get no slot. For the main list this means that any stamp at index icons.Count or higher is never bound to an icon, so no click can send it.

The arrows do nothing to help. OnClickRightArrow sets hIndex to (hIndex + 1) % maxIndex and OnClickLeftArrow to (hIndex + (maxIndex - 1)) % maxIndex, with maxIndex fixed at 3. They only move the scroll view over the same slots and never change what the slots hold. Going round the three pages shows the same icons again.

BattleView passes the stamps and recent stamps from the battle's initial info into Init, so the length of the list is decided outside this class. Nothing in Init compares that length with the number of slots, and the surplus is dropped without a sign. That makes it the picker's own job to present whatever it receives.

The direct alternative is to instantiate more icons and more pages at run time. I do not want that here. The slots are a serialized list, and the page dots are another list that must match the page count. The scroll view's snapping probably depends on the content laid out in the scene as well. Growing all of that from code means knowing how many icons sit on a page and how ScrollRectSnap measures its content, and neither can be derived from this class.

Reusing the existing slots is much smaller. I treat the list as consecutive sets of icons.Count stamps and let the slots show one set at a time. Stepping right from the last page brings in the next set and lands on the first page; stepping left from the first page brings in the previous set and lands on the last page. The wraparound that exists today becomes the point where the content changes, so the player needs no new control and the scene needs no new object.

In code, SetStampList gains an offset, so that slot i shows stamp offset + i, and a slot is hidden once that index reaches the end of the list. The offset defaults to zero, so the call for recent stamps in Init keeps its present meaning. The recent list is capped at five and has its own slots, so it does not take part in the sets at all.

Both arrows then go through one MovePage method that takes a step of -1 or 1. It checks whether hIndex + step leaves the range 0 to maxIndex - 1, asks for the neighbouring set if so, and shows page (page + maxIndex) % maxIndex. The three statements that set hIndex, set forcePositionUpdate and refresh the dots are now repeated in Show and in both arrow handlers; they move into ShowPage, because all three paths still need exactly that sequence.

Take a picker with 24 slots and 30 stamps as an example. Under the present lines slots 0 to 23 show stamps 0 to 23, and stamps 24 to 29 appear nowhere. From page 2 the right arrow gives (2 + 1) % 3 = 0, which is the first page with the same stamps. Under the new lines the set count is (30 + 23) / 24 = 2 in integer division. The same press computes page 3, moves to set 1 with offset 24, and shows page (3 + 3) % 3 = 0. Slots 0 to 5 now carry stamps 24 to 29, and slots 6 to 23 are hidden. The next time the player passes the right end, the set index becomes (2 + 2) % 2 = 0 and the first stamps return.

With 24 stamps in the same 24 slots the count is (24 + 23) / 24 = 1. Every set index wraps to 0, ShowStampSet sees that this set is already showing and returns before touching an icon. The right arrow still goes from page 2 to page 0 and the left arrow from page 0 to page 2, as now. The behaviour for a list that fits therefore stays the same, without a separate branch for it.

The last set can be short, and then its later pages may be empty. In the example above, a left press straight after opening lands on the last page of set 1, which is probably blank. I considered aligning the last set with the end of the list, but then its early pages would repeat stamps the player has just passed. Hidden slots after the last stamp are already how this picker treats a short list, so I keep that rule and accept the blank pages. Skipping them would need the number of icons per page, which would be an assumption about the scene.

Some states need care. An empty list, or no slots at all, must not produce a count of zero, since the count is used as a divisor; the count is therefore never below one. The same holds if the picker is shown before Init, when stamps is still null: the count is one, set 0 is already current, and Show goes on as it does now. Init has to return to set 0, because a new list may be shorter than the old one and a leftover index would point past its end.

Show already promises to start on the first page, and that promise has to extend to the sets. Otherwise a player who sends a stamp from a later set would reopen the picker in the middle of the list with the first dot lit. Show therefore asks for set 0 before page 0. When set 0 is already showing this redraws nothing, so the usual opening does no extra work.

Two things outside this class still have to be checked. SetData is now called again on the same main icons with a new sprite and callback, so it must replace the old click handler and not add to it; it probably does. Also, the icons change at the moment the scroll view jumps between its ends. If forcePositionUpdate places the view at once, as its name suggests, nobody sees the swap; if it glides, the new icons would be visible on the way. Swiping by hand does not change the set, since only the arrows do, and the dots still mark the page within a set and not the set itself.

A test should pin down the set boundaries: a list of exactly icons.Count stamps stays on one set, and one stamp more gives a second set whose slot 0 carries that last stamp and whose other slots are hidden. It should walk right until the first set returns, and left from the first page to the last set. It should also check that Show and Init go back to the first stamps after a later set was showing, that clicking an icon in a later set sends that stamp's own code, and that an empty list can be paged without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the battle stamp picker. Init fills a fixed set of icon slots for all stamps and for
  * recent stamps and hides unused slots. Clicking an icon sends a StampCommand with that stamp's
- * code and closes the window. The arrows cycle the scroll view through three pages with
- * wraparound, and the page dots follow. UpdateUsedStamp moves a used stamp to the front of the
- * recent list, keeps at most five, and redraws the recent slots.
+ * code and closes the window. The arrows cycle the scroll view through three pages, and the page
+ * dots follow. When there are more stamps than slots, the slots show one set of stamps at a time:
+ * stepping past the last page brings in the next set, stepping back past the first page brings in
+ * the previous one, and both directions wrap around. UpdateUsedStamp moves a used stamp to the
+ * front of the recent list, keeps at most five, and redraws the recent slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class BattleStamp : MonoBehaviour
     {
         /// <summary>
-        /// Page count; SetPageIcon indexes pageIcons 0 to 2, so that list needs at least three
-        /// entries.
+        /// Page count of one stamp set; SetPageIcon indexes pageIcons 0 to 2, so that list needs
+        /// at least three entries.
         /// </summary>
         const int maxIndex = 3;
 
@@ -39,6 +41,11 @@
         StampCommand cmd = new StampCommand(0);
         SceneAssets _stampAssets;
 
+        /// <summary>
+        /// Index of the stamp set in the icon slots. Set n starts at stamp n * icons.Count.
+        /// </summary>
+        int _stampSet;
+
         public List<Stamp> stamps { get; private set; }
         public List<Stamp> recent_stamps { get; private set; }
 
@@ -55,18 +62,22 @@
             // Copied so that the reordering in UpdateUsedStamp leaves the caller's list alone;
             // stamps keeps the caller's list.
             this.recent_stamps = new List<Stamp>(recent_stamps);
+            // A new list starts on its first set, whichever set was showing before.
+            _stampSet = 0;
             SetStampList(stampAssets, stamps, icons);
             SetStampList(stampAssets, recent_stamps, recent_icons);
         }
 
-        void SetStampList(SceneAssets assets, List<Stamp> a_stamps, List<BattleStampIcon> a_icons)
-        {
-            // Runs over slots, not stamps: extra stamps get no slot, and slots past the last stamp
-            // are hidden.
+        void SetStampList(SceneAssets assets, List<Stamp> a_stamps, List<BattleStampIcon> a_icons,
+                          int offset = 0)
+        {
+            // Runs over slots, not stamps: slot i shows stamp offset + i, and slots past the last
+            // stamp are hidden.
             for (var i = 0; i < a_icons.Count; ++i) {
                 var icon = a_icons[i];
-                if (i < a_stamps.Count) {
-                    var stamp = a_stamps[i];
+                var index = offset + i;
+                if (index < a_stamps.Count) {
+                    var stamp = a_stamps[index];
                     // The lambda captures the per-iteration local stamp, so each icon sends its
                     // own code.
                     icon.SetData(assets.Find<Sprite>(stamp.graphic_code), () => { OnClick(stamp); });
@@ -79,33 +90,70 @@
 
         public void Show()
         {
-            // Each Show starts again on the first page.
-            scrollRect.hIndex = 0;
+            // Each Show starts again on the first page of the first stamp set.
+            ShowStampSet(0);
+            ShowPage(0);
+            iTween.ScaleFrom(window,  new Vector3(0.8f, 0.8f, 1f), 0.2f);
+            gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            gameObject.SetActive(false);
+        }
+
+        public void OnClickLeftArrow()
+        {
+            MovePage(-1);
+        }
+
+        public void OnClickRightArrow()
+        {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Steps one page to the left (-1) or right (1). Leaving the pages at either end also
+        /// switches to the neighbouring stamp set.
+        /// </summary>
+        void MovePage(int step)
+        {
+            var page = scrollRect.hIndex + step;
+            if (page < 0) {
+                ShowStampSet(_stampSet - 1);
+            } else if (page >= maxIndex) {
+                ShowStampSet(_stampSet + 1);
+            }
+            // Adding maxIndex keeps the index non-negative: left from page 0, (-1 + 3) % 3 = 2.
+            ShowPage((page + maxIndex) % maxIndex);
+        }
+
+        void ShowPage(int index)
+        {
+            scrollRect.hIndex = index;
             scrollRect.forcePositionUpdate = true;
             SetPageIcon(scrollRect.hIndex);
-            iTween.ScaleFrom(window,  new Vector3(0.8f, 0.8f, 1f), 0.2f);
-            gameObject.SetActive(true);
-        }
-
-        public void Hide()
-        {
-            gameObject.SetActive(false);
-        }
-
-        public void OnClickLeftArrow()
-        {
-            // Adding maxIndex - 1 instead of subtracting 1 keeps the index non-negative: from page
-            // 0, (0 + 2) % 3 = 2.
-            scrollRect.hIndex = (scrollRect.hIndex + (maxIndex - 1)) % maxIndex;
-            scrollRect.forcePositionUpdate = true;
-            SetPageIcon(scrollRect.hIndex);
-        }
-
-        public void OnClickRightArrow()
-        {
-            scrollRect.hIndex = (scrollRect.hIndex + 1) % maxIndex;
-            scrollRect.forcePositionUpdate = true;
-            SetPageIcon(scrollRect.hIndex);
+        }
+
+        /// <summary>
+        /// Fills the icon slots with the given stamp set. One step past either end wraps around.
+        /// </summary>
+        void ShowStampSet(int index)
+        {
+            var count = GetStampSetCount();
+            index = (index + count) % count;
+            // With a single set this always returns here, so the icons are left as they are.
+            if (index == _stampSet) return;
+            _stampSet = index;
+            SetStampList(_stampAssets, stamps, icons, _stampSet * icons.Count);
+        }
+
+        int GetStampSetCount()
+        {
+            // Never below one, because ShowStampSet divides by it; stamps is null before Init.
+            if (stamps == null || icons.Count == 0) return 1;
+            // Rounded up, so that a last set with only a few stamps counts too.
+            return Mathf.Max(1, (stamps.Count + icons.Count - 1) / icons.Count);
         }
 
         void SetPageIcon(int index)
